Fixed-ratio crops are always fitted wide, so a tall photo only ever gets a shallow 4:3 or 16:9 strip. Callers should be able to ask for the upright form of those ratios on tall images. Default fitting, and the image's own ratio, must stay as they are.

For an image that is not wider than it is tall, the fit takes min, the shorter side, as the crop width and divides it by proportion to get the height. With a proportion above 1 the crop is therefore always wider than tall. A 300 by 600 image with proportion at 4/3 gets 300 by 225, which leaves most of a portrait picture outside the crop, and nothing next to operateType lets a caller ask for anything else.

I add a public switch, fitPortraitRatio, off by default, and a separate branch ahead of the existing else. Turning the ratio automatically for every tall image would be simpler, but it would change the crop that current callers get. With the switch on, the same 300 by 600 image gets 300 by 400. The taller crop can overrun the image, so the branch needs its own check: at 300 by 360 the first result is 300 by 400, and it falls back to a height of 360 and a width of 270. Today that image also gets 300 by 225.

Two cases have to keep the old path. InOriginImage stands for the picture's own ratio, and turning it would give a shape the picture never had, which could happen when a wide original has since been cropped to a tall area. A square image has no upright direction, so the branch requires ImgHeight to be strictly greater than ImgWidth. A 1:1 proportion may enter the branch, but multiplying or dividing by 1 gives the same square.

Clone also has to carry the switch. The edit controller records clones of the instance, and a copy that lost the setting would fit a wide crop the next time it is updated. That controller also derives a minimum size from a wide 16:9 limit, so whoever turns the switch on should check that limit. Tests should pin 300 by 400 and 270 by 360 with the switch on, 300 by 225 with it off, unchanged results for a square image and for InOriginImage, and a clone that keeps the value.

@@ -50,6 +50,13 @@
         /// LimitCutShapeSize.
         /// </summary>
         public int operateType = 0;
+
+        /// <summary>
+        /// When true, an image taller than it is wide is fitted with the upright form of a fixed
+        /// ratio, so 4:3 becomes 3:4. InOriginImage is never turned.
+        /// </summary>
+        public bool fitPortraitRatio = false;
+
         ///<summary>当前剪切模式</summary>
         private ImageCutMode _curCutMode = ImageCutMode.None;
 
@@ -137,6 +144,7 @@
             // None mode and proportion, so its first UpdateCut treats a non-None proportion as a
             // change.
             instanceClone.isFirstCut = isFirstCut;
+            instanceClone.fitPortraitRatio = fitPortraitRatio;
             instanceClone.selectionBoxLineColor = this.selectionBoxLineColor;
             instanceClone.selectionBoxStyle = selectionBoxStyle;
             instanceClone.imgBoxCollider = imgBoxCollider;
@@ -797,6 +805,18 @@
                     }
 
                 }
+                else if (fitPortraitRatio && _cutData.ImgHeight > _cutData.ImgWidth
+                    && _cutData.CutProportion != CutProportionType.InOriginImage)
+                {
+                    // The ratio is turned upright, so the height is the side that can overrun.
+                    adjustWidth = min;
+                    adjustHeight = min * proportion;
+                    if (adjustHeight > _cutData.ImgHeight)
+                    {
+                        adjustHeight = _cutData.ImgHeight;
+                        adjustWidth = adjustHeight * 1f / proportion;
+                    }
+                }
                 else
                 {
                     adjustWidth = min;
